The path tests only check where a walk ends and that it never steps outside the scene or onto a blocked tile. They never look at the route itself. A path that wanders in circles, revisits tiles or takes far more steps than needed would still pass. The test for the walled scene also never confirms that the route actually uses the single gap in the wall.

The path checks should be able to see every tile a path crosses. They should pin down that the gap is used, that no tile is visited twice, and that paths in an open scene take the fewest steps.

The Walk helper replays a Path from a start tile. It follows FirstWaypoint and Next and moves one tile per count in each waypoint's Steps, using the MoveDirection shift tables. After every step it asserts that the tile lies inside the scene and is not in the blocked list, and at the end it returns the final tile. Every tile it passes through is then thrown away. The only thing a test can assert about a route is therefore its end point.

This is the gap. In the walled scene, column 5 is blocked from row 0 to row 8 and (5, 9) is left open. The walk from (1, 5) to (8, 5) only has to end on (8, 5) to pass. The comment says (5, 9) is the only way across, but nothing checks that the path uses it. A path that loops, steps back onto its own start or revisits tiles is also accepted, as long as it never touches a blocked tile. And no test in an open scene says anything about how long a path is.

I want to give Walk an option to record the tiles it passes, in order. The natural way is an optional fifth parameter, a List<Point> trail that defaults to null. When a list is given, each tile is appended right after its bounds and blocked checks. Existing calls with four arguments keep compiling and behave as before. The return value stays the end tile, so the current assertion on (8, 5) is unchanged. I considered returning the trail instead of the end point, or passing out a step count. But the end point is what every call already asserts on, and a step count alone cannot show whether a particular tile was crossed. A list answers both questions: its Count is the number of steps, and Contains tells whether a tile was crossed.

With the trail available, the walled test gains three checks. First, the trail contains (5, 9), since the wall leaves no other crossing. Second, the trail has no duplicates, which I check by comparing trail.Count with trail.Distinct().Count(). Distinct needs System.Linq, so that import has to come in. Third, the trail does not contain the walker's own tile (1, 5), because a sensible path never comes back to where it started. None of the existing asserts is touched. The null results for the start tile, the blocked tile (5, 3) and the enclosed tile (8, 2) stay, and so does the stale-data check around InitPaths.

A new test covers the open scene. It builds a 10 by 10 scene, puts a walker on tile (1, 5), blocks nothing and calls InitPaths. For the target (2, 5), the only correct trail is exactly one tile, (2, 5). Today Walk would only report the end (2, 5), and a path that detoured through (2, 4) and back would look identical. With the trail, that detour shows up as extra entries and fails the test. For the target (8, 5) on the same row, the shortest route is seven steps. That holds whether the pathfinder moves in four directions or in eight, because both distances come to 7 when only x changes. So asserting a count of 7 does not depend on which movement set the scene uses. It depends only on the search returning a shortest route, which I expect a pathfinder of this kind to do.

One edge case is reusing the same list. The open-scene test clears the trail between the two walks so the second count starts from zero. A default of null keeps the recording free when nobody asks for it, and the null check sits inside the inner loop, next to the other per-step checks.

I avoid expectations that rest on things these tests cannot show, such as the exact directions chosen or whether diagonal steps exist. Asserting the single neighbouring tile, the gap, the absence of repeats and the straight-row length pins down the route without assuming anything about the search beyond reaching the target by a shortest path. The summary on Walk also needs a sentence about the new parameter, so that it still describes everything the helper does.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Skyhook.Isometry;
 using Skyhook.Isometry.Paths;
 using Xunit;
@@ -115,9 +116,10 @@
         /// <summary>
         /// Replays a path from a start tile, one step per count in each waypoint, and checks that
         /// every tile passed is inside the scene and not blocked. Returns the tile where the walk
-        /// ends.
+        /// ends. When a trail is given, every tile passed is appended to it in order, so a test
+        /// can check which tiles the path crosses and how many steps it takes.
         /// </summary>
-        static Point Walk(Point from, Path path, IsoScene scene, List<Point> blocked)
+        static Point Walk(Point from, Path path, IsoScene scene, List<Point> blocked, List<Point> trail = null)
         {
             for (var waypoint = path.FirstWaypoint; waypoint != null; waypoint = waypoint.Next)
                 for (int i = 0; i < waypoint.Steps; i++)
@@ -128,6 +130,8 @@
                     Assert.InRange(from.X, 0, scene.Width - 1);
                     Assert.InRange(from.Y, 0, scene.Height - 1);
                     Assert.DoesNotContain(from, blocked);
+                    if (trail != null)
+                        trail.Add(from);
                 }
             return from;
         }
@@ -155,7 +159,13 @@
 
             var path = scene.FindPath(walker, new Point(8, 5));
             Assert.NotNull(path.FirstWaypoint);
-            Assert.Equal(new Point(8, 5), Walk(walker.Tile, path, scene, blocked));
+            var trail = new List<Point>();
+            Assert.Equal(new Point(8, 5), Walk(walker.Tile, path, scene, blocked, trail));
+            // The gap at (5, 9) is the only way past the wall, so the path must go through it.
+            Assert.Contains(new Point(5, 9), trail);
+            // A path never comes back to a tile it has already passed, nor to its start.
+            Assert.Equal(trail.Count, trail.Distinct().Count());
+            Assert.DoesNotContain(walker.Tile, trail);
 
             // No waypoints are expected for the start tile itself, for a blocked tile, or for the
             // closed-in tile.
@@ -170,5 +180,24 @@
             scene.InitPaths();
             Assert.Null(scene.FindPath(walker, new Point(8, 5)).FirstWaypoint);
         }
+
+        [Fact]
+        public void PathsInAnOpenSceneTakeTheFewestSteps()
+        {
+            var scene = CreateScene(10, 10);
+            var walker = scene.CreateObjectTile<Walker>(new Point(1, 5), "walker");
+            var blocked = new List<Point>();
+            scene.InitPaths();
+
+            // A neighbouring tile is reached in a single step.
+            var trail = new List<Point>();
+            Assert.Equal(new Point(2, 5), Walk(walker.Tile, scene.FindPath(walker, new Point(2, 5)), scene, blocked, trail));
+            Assert.Equal(new[] { new Point(2, 5) }, trail);
+
+            // Along an open row every step moves one tile closer, so (8, 5) takes seven steps.
+            trail.Clear();
+            Assert.Equal(new Point(8, 5), Walk(walker.Tile, scene.FindPath(walker, new Point(8, 5)), scene, blocked, trail));
+            Assert.Equal(7, trail.Count);
+        }
     }
 }
